When the cash drawer fails to open after a receipt has printed, the worker treats the whole document as unprinted: it cancels a receipt that is already finished, and the document can be printed a second time. On a fiscal printer that means a duplicate receipt. A document should count as printed, and be logged so, once its receipt is out. A drawer failure should only be logged.

PrintTemplate puts two different things under one try: the call that prints the document, and the loop that opens the drawer BellsCount times with a second's pause after each. Its bare catch cannot tell them apart. If OpenDrawer throws, the receipt is already on paper, yet CancelReceipt runs and the exception goes on to TreatTemplate, which classifies it as a print error and writes the DocumentWasNotPrinted message. The return true that marks success is never reached. For a COMPortException or DeviceException the entry then most probably stays at the head of the queue and is printed again on a later pass.

Take a document with BellsCount of 2 and a drawer that throws a COMPortException on the first opening. At present the receipt prints, CancelReceipt is called, the exception is rethrown, and the document is logged as not printed, so it is open to another printing. With the new lines the receipt prints, DocumentWasPrinted is logged, the drawer exception is logged, the second opening is skipped, and TreatTemplate returns true. If instead printer.PrintTemplate itself throws, both versions do the same: cancel the receipt, rethrow, and leave the classification to TreatTemplate.

The boundary I want is the moment the print call returns, so the drawer work moves into its own method, OpenCashDrawer, which TreatTemplate calls after it has logged the successful print. I considered leaving the loop where it is and wrapping it in a nested try, but PrintTemplate is better off meaning only what its name says, with its catch covering only errors for which cancelling a receipt makes sense. Calling the drawer after the log line also means the log states that the document is printed before any drawer error appears, which reads correctly. The visible side effect is that the printed message now comes ahead of the drawer pauses instead of behind them.

OpenCashDrawer has to catch every Exception, not just the two device types, because it is called inside TreatTemplate's try and anything that escapes would land in the same handlers as a failed print. On the first failure I give up on the remaining openings: a port that has just failed is likely to fail again, and each attempt would hold up the queue. The printer needs no extra cleanup, since the next print starts with InitializePrinter and Reset(false) anyway. A BellsCount of zero still opens nothing, and the one-second pause after each successful opening stays.

A test with a fake printer should pin down three cases. When OpenDrawer throws, the document is printed exactly once, CancelReceipt is not called, and the entry leaves the queue. When printing throws, CancelReceipt is called and the drawer is never touched. When nothing fails, the drawer opens BellsCount times. The first case is worth running with both a DeviceException and an unrelated exception type, because TreatTemplate may handle those differently.

@@ -189,6 +189,8 @@
                 
                 message = String.Format(CultureStrings.DocumentWasPrinted, printerInfo.Name, templateInfo.TemplateId);
                 Log.Write(message, Log.MessageType.Information, this);
+                // The document counts as printed from here on, whatever happens to the drawer.
+                OpenCashDrawer(templateInfo.Template);
                 return true;
             }
             catch(COMPortException ex) {
@@ -222,6 +224,22 @@
             printer.Reset(false);
             try {
                 printer.PrintTemplate(template.Template);
+            }
+            catch {
+                // A failure to print cancels the open receipt and then rethrows, so TreatTemplate
+                // can classify the error.
+                printer.CancelReceipt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the cash drawer for a document that is already printed. A failure is logged and
+        /// not rethrown, because TreatTemplate would take it for a failed print.
+        /// </summary>
+        private void OpenCashDrawer(PrintServiceTemplate template) {
+            try {
+                IFiscalPrinter printer = printerInfo.Printer;
                 // The cash drawer is opened BellsCount times, one second apart; a count of 2 adds
                 // about two seconds after printing.
                 for(int i = 0; i < template.Template.BellsCount; i++) {
@@ -229,11 +247,10 @@
                     Thread.Sleep(1000 * 1);
                 }
             }
-            catch {
-                // Any failure cancels the open receipt and then rethrows, so TreatTemplate can
-                // classify the error.
-                printer.CancelReceipt();
-                throw;
+            catch(Exception ex) {
+                // The remaining openings are skipped, so a broken drawer does not hold up the
+                // queue.
+                Log.Write(ex, this);
             }
         }
 
